Running the setup wizard again on a computer that already has the suite starts from first-time defaults. The install folder, database folder, server role and doctor logins must all be typed again, and anything overlooked replaces the correct registry values at the end. The wizard should open with what the last installation recorded: both folders, SQL instance, server or client role, port, doctor count and logins. On a server, the port should still come from SQL Server's current setting. Missing or unusable values should leave the usual default, first installations should look as they do now, and components should still start all ticked.

The wizard finishes by writing a fairly complete record of the installation to the registry: install folder, instance name, port, whether this computer is the server, doctor count, database folder, and one numbered subkey per doctor with the two logins. The constructor never uses that record for the folders. It sets the install folder to a Doctor's Office folder under Program Files and derives the database folder from it, whatever the computer already has.

That costs more than retyping, because the closing writes are plain Registry.SetValue calls that overwrite. Someone who runs the wizard again to refresh the program files, and does not notice that a field has gone back to its default, ends up with the default recorded in place of the right value. The record the suite depends on gets worse precisely because the wizard did not look at it first.

Take a computer set up earlier as a client, with InstallationDirectory D:\Cabinet, SQLInstanceName CLINIC, SqlServerPort 1533, IsServer 0 and DoctorCount 2. Under the present lines the install folder box opens on the Program Files path and the database folder on its Database subfolder, and neither the role nor the doctor count is taken from the record. With the new lines the folder box shows D:\Cabinet, the instance CLINIC, the server box is clear, the port is 1533, the count is 2, and both login pairs are filled from subkeys 1 and 2.

I want the recorded values laid over the defaults in a separate step, not mixed into each default assignment. The constructor keeps computing its defaults exactly as it does today, and LoadPreviousInstallation then replaces what it can. A first installation therefore goes through the same assignments as before and returns from the new method almost at once. It also makes the fallback rule trivial: a value that is not usable simply leaves the default where it is.

The method needs a way to tell that there was an earlier installation. InstallationDirectory is the right marker, since it is the first value written and is written for servers and clients alike. If it is missing or empty, nothing else is read. Registry.GetValue returns null when the key itself does not exist and the supplied default when only the name is missing. Passing null as that default makes both cases look the same to the readers.

The port needs more thought than the rest. On a server the authority is SQL Server's own configuration, which may have been altered since the last run, and the constructor already asks GetSqlServerPortFromRegistry for it. Putting the recorded number there would push an outdated port back during installation. So for a server I ask the helper again, after the recorded instance name has been stored in DatabaseHelper, because the lookup probably depends on which instance is current; that dependency still has to be checked in the helper.

On a client there is normally no local instance to ask, so the recorded SqlServerPort is the only useful source. In the example above that is what brings 1533 back. If the user then turns that computer into a server, the box still holds 1533 until it is changed. I accept that, since the number is displayed in a field the user can edit and the alternative is to react to every change of the check box.

The database folder has its own wrinkle. Install writes DatabaseDirectory only when the computer is the server, so a computer that has always been a client has no such value. Leaving the constructor's default there would pair D:\Cabinet with a database folder under Program Files. I derive the fallback from the recorded install folder, giving D:\Cabinet\Database, which is the same rule the constructor applies to its default. A server that recorded E:\Data gets E:\Data back.

The numeric fields must not be assigned blindly, because a NumericUpDown throws when its Value falls outside Minimum and Maximum. A hand-edited DoctorCount of 50 would stop the wizard from opening at all, assuming the control's maximum matches the four pairs of boxes. ReadNumber assigns only an integer that lies within the control's bounds, so 50 is ignored and the count stays at its default, while 2 is accepted. A value stored as text is ignored in the same way.

The login loop is bounded by the count shown in the control and by the length of the text box array. Subkeys beyond the recorded count can linger, because Install writes the subkeys it needs and the writing loop deletes none; going from three doctors to two leaves key 3 in place. Reading only as many pairs as the count keeps that old third pair out of the boxes. The overlay runs before the existing hand call that sets the Enabled state, so the boxes match the restored count.

Reading the registry can throw, and Path.Combine can reject a damaged folder string. Prefilling is a convenience, so I catch the exception, log it, and let the wizard open with whatever has been filled so far. Nothing is installed at that point, and every field remains editable. Letting the exception escape would turn a damaged registry value into an installer that cannot start, which is the worst moment for it to fail.

Reader and writer now have to agree on eight value names, and a typo in one of them would show up only as a field that quietly keeps its default. I give the names constants and use them on both sides, and I build the numbered doctor subkey in one helper so the offset of one is written down once. The strings themselves stay exactly as they are, because the suite's programs probably read them directly. Index 0 still means subkey 1.

The component list stays fully ticked. Install records nothing about which components were chosen, so restoring them would mean adding a new stored value, and ticking everything remains a sensible start for a run that refreshes files. The form is created with a parameterless constructor by the language dialog and by the installer tests, and that stays so. Tests that install and then build another wizard will now see the first one's values, so they should clear the key or set every field they rely on.

A test should write a client record and check each restored field, including the derived database folder, then do the same for a server with its own DatabaseDirectory and confirm that the port comes from the helper. Another should remove InstallationDirectory and expect plain defaults even when other values remain. An out-of-range count should leave the control's initial value without an exception, and a leftover third subkey with a count of 2 should leave the third pair untouched. Finally, installing from a restored wizard without touching a field should write the same folders, role and logins back.

@@ -1,6 +1,7 @@
 /*
  * Runs a setup wizard that moves through tab pages in TabPages order. The constructor fills
- * defaults from resources, the registry and the Files folder. ShowPage is the only route between
+ * defaults from resources, the registry and the Files folder, and then puts the values recorded
+ * by an earlier installation in their place. ShowPage is the only route between
  * pages, because tabControl_Selecting cancels any switch made while changingPage is false. Next
  * checks the current page (the server password, the install folder or the logins) before it moves
  * on, and it sends the survey when leaving the Misc page. The install button runs Install, which
@@ -37,6 +38,18 @@
     /// </summary>
     string filesDirectory = Path.Combine(DatabaseHelper.installerDirectory, "Files");
     /// <summary>
+    /// Names of the registry values that Install writes and LoadPreviousInstallation reads back.
+    /// The two login values are in the numbered subkey of each doctor, see DoctorKey.
+    /// </summary>
+    const string InstallDirectoryValue = "InstallationDirectory";
+    const string InstanceNameValue = "SQLInstanceName";
+    const string PortValue = "SqlServerPort";
+    const string IsServerValue = "IsServer";
+    const string DoctorCountValue = "DoctorCount";
+    const string DatabaseDirectoryValue = "DatabaseDirectory";
+    const string DoctorLoginValue = "DoctorLogin";
+    const string SecretaryLoginValue = "SecretaryLogin";
+    /// <summary>
     /// Set only when CheckServer has tried the password successfully; it stays null when this
     /// computer does not keep the database, and then CreateDatabase, the only user of
     /// AdminConnectionString, is never reached.
@@ -64,8 +77,9 @@
       instanceTextBox.Text = DatabaseHelper.SqlInstanceName;
       portNumericUpDown.Value = DatabaseHelper.GetSqlServerPortFromRegistry();
       installDirectoryTextBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Doctor's Office");
-      // The database folder is derived from the default install folder once; choosing another
-      // install folder later does not move it.
+      // The database folder is derived from the default install folder; choosing another install
+      // folder later does not move it. LoadPreviousInstallation replaces both when this computer
+      // already has an installation.
       databaseDirectoryTextBox.Text = Path.Combine(installDirectoryTextBox.Text, "Database");
       if (Directory.Exists(filesDirectory))
       {
@@ -74,6 +88,8 @@
         foreach (string component in Directory.GetDirectories(filesDirectory))
           componentsCheckedListBox.Items.Add(Path.GetFileName(component), true);
       }
+      // After all the defaults, so that a value missing from the registry leaves its default.
+      LoadPreviousInstallation();
       // Called by hand so the login boxes' Enabled state matches the initial doctor count before
       // the first page is shown.
       doctorCountNumericUpDown_ValueChanged(null, null);
@@ -81,6 +97,73 @@
       // Goes through ShowPage rather than setting SelectedIndex, so the buttons get their state
       // for the first page.
       ShowPage(TabPages.Intro);
+    }
+
+    /// <summary>
+    /// Puts the values recorded by the last installation on this computer over the defaults. The
+    /// components are not recorded, so they all stay checked.
+    /// </summary>
+    void LoadPreviousInstallation()
+    {
+      string key = DatabaseHelper.baseRegistryKey;
+      try
+      {
+        // Install writes this value first, for servers and clients alike: without it there is no
+        // earlier installation.
+        string installDirectory = ReadText(key, InstallDirectoryValue, "");
+        if (installDirectory.Length == 0)
+          return;
+        installDirectoryTextBox.Text = installDirectory;
+        // Only a server records its database folder.
+        databaseDirectoryTextBox.Text = ReadText(key, DatabaseDirectoryValue, Path.Combine(installDirectory, "Database"));
+        instanceTextBox.Text = ReadText(key, InstanceNameValue, instanceTextBox.Text);
+        DatabaseHelper.SqlInstanceName = instanceTextBox.Text;
+
+        object isServer = Registry.GetValue(key, IsServerValue, null);
+        if (isServer is int)
+          serverCheckBox.Checked = (int)isServer != 0;
+        // A server's port may have been changed in SQL Server since then, so it is looked up
+        // again, now that the instance is known; a client has only the recorded one.
+        if (serverCheckBox.Checked)
+          portNumericUpDown.Value = DatabaseHelper.GetSqlServerPortFromRegistry();
+        else
+          ReadNumber(key, PortValue, portNumericUpDown);
+
+        ReadNumber(key, DoctorCountValue, doctorCountNumericUpDown);
+        // Subkeys past the count can be left from an installation with more doctors.
+        for (int i = 0; i < doctorLoginTextBoxes.Length && i < doctorCountNumericUpDown.Value; i++)
+        {
+          doctorLoginTextBoxes[i].Text = ReadText(DoctorKey(i), DoctorLoginValue, doctorLoginTextBoxes[i].Text);
+          secretaryLoginTextBoxes[i].Text = ReadText(DoctorKey(i), SecretaryLoginValue, secretaryLoginTextBoxes[i].Text);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The wizard can still be filled in by hand.
+        LogHelper.LogException(ex, "Previous installation not read");
+      }
+    }
+
+    /// <summary>
+    /// The registry key of the doctor at index i of the login boxes; the subkeys start at 1.
+    /// </summary>
+    static string DoctorKey(int i)
+    {
+      return DatabaseHelper.baseRegistryKey + @"\" + (i + 1);
+    }
+
+    static string ReadText(string key, string name, string fallback)
+    {
+      string text = Registry.GetValue(key, name, null) as string;
+      return String.IsNullOrEmpty(text) ? fallback : text;
+    }
+
+    static void ReadNumber(string key, string name, NumericUpDown box)
+    {
+      object value = Registry.GetValue(key, name, null);
+      // A NumericUpDown throws on a value outside its bounds, so such a value is ignored.
+      if (value is int && (int)value >= box.Minimum && (int)value <= box.Maximum)
+        box.Value = (int)value;
     }
 
     TabPages CurrentPage
@@ -359,20 +442,20 @@
 
       string[] logins = Logins;
       string key = DatabaseHelper.baseRegistryKey;
-      Registry.SetValue(key, "InstallationDirectory", installDirectory);
-      Registry.SetValue(key, "SQLInstanceName", DatabaseHelper.SqlInstanceName);
-      Registry.SetValue(key, "SqlServerPort", port, RegistryValueKind.DWord);
-      Registry.SetValue(key, "IsServer", serverCheckBox.Checked ? 1 : 0, RegistryValueKind.DWord);
+      Registry.SetValue(key, InstallDirectoryValue, installDirectory);
+      Registry.SetValue(key, InstanceNameValue, DatabaseHelper.SqlInstanceName);
+      Registry.SetValue(key, PortValue, port, RegistryValueKind.DWord);
+      Registry.SetValue(key, IsServerValue, serverCheckBox.Checked ? 1 : 0, RegistryValueKind.DWord);
       // Equals the doctor count, since Logins holds two entries per doctor.
-      Registry.SetValue(key, "DoctorCount", logins.Length / 2, RegistryValueKind.DWord);
+      Registry.SetValue(key, DoctorCountValue, logins.Length / 2, RegistryValueKind.DWord);
       if (serverCheckBox.Checked)
-        Registry.SetValue(key, "DatabaseDirectory", Path.GetFullPath(databaseDirectoryTextBox.Text.Trim()));
+        Registry.SetValue(key, DatabaseDirectoryValue, Path.GetFullPath(databaseDirectoryTextBox.Text.Trim()));
       for (int i = 0; i < logins.Length / 2; i++)
       {
         // Each doctor gets a numbered subkey starting at 1: key\1 holds logins[0] and logins[1],
         // key\2 holds logins[2] and logins[3].
-        Registry.SetValue(key + @"\" + (i + 1), "DoctorLogin", logins[i * 2]);
-        Registry.SetValue(key + @"\" + (i + 1), "SecretaryLogin", logins[i * 2 + 1]);
+        Registry.SetValue(DoctorKey(i), DoctorLoginValue, logins[i * 2]);
+        Registry.SetValue(DoctorKey(i), SecretaryLoginValue, logins[i * 2 + 1]);
       }
       LogHelper.LogMe("Registry values written");
     }
